The banner layout repeats the same placement arithmetic for the title and for each of the two optional bars. End cap positions are written out three times and icon-with-text positions three times, in very long lines that differ only in which sprites they name. A tweak to the overlap or depth has to be repeated by hand, and the one real difference, the title caps' fixed height, is easy to miss. Please have each placement rule stated once, with every sprite and text landing exactly where it does today and nothing changing for callers.

UpdateBanner places three pairs of end caps: one for the title, one for the time-only bar and one for the bonus bar. All three use the same horizontal rule. A cap goes half the middle sprite's width plus half its own width away from the middle's centre, pulled back by 1 unit so the pieces overlap, and 5 units lower in z than the middle. The rule is spelled out in full six times, once per cap, and each copy names its own set of sprite fields.

The icons have a similar pattern. The time-only timer, the bonus bar's timer and the bonus value each have an icon placed at some x, then a text placed half the icon's width plus a small gap to its right. Both sit at the middle sprite's y and at z 0. Only the icon's x and the gap vary: the gap is 10 for both timers and 5 for the bonus value.

The cost is in reading and in changing. Changing the overlap from 1 to 2 means six consistent changes, and missing one leaves a seam on a single side of a single bar. The lines are also so long that a wrong field name would be hard to spot among the repeated transform and localPosition accesses.

There is one trap in treating the caps as identical. The title caps take a literal 0 for y, while the caps of both optional bars take the y of their own middle sprite. If the title's middle sprite sits at y 12 in a scene, its caps are at 0 today; a shared rule that always read the middle's y would move them to 12. That may or may not look better, but it is a different result, so y has to be an argument. The title passes 0 and the bars pass their centre's y, which also makes the difference visible where it matters.

So I want two small private methods, one for a pair of caps and one for an icon with its text. I considered a single method that lays out a whole bar, including the resize and the icons. It does not fit well: the title has no icon, the time-only bar has one and the bonus bar has two, and the width rules differ as well, with 60 added for the title, a doubling for the time-only bar and 230 added for the bonus bar. Such a method would need switches or optional arguments and would end up harder to follow than what it replaces.

I leave the SetSize calls where they are. The cap positions depend on the width the middle sprite has after resizing, and today every cap position is computed after that call. Keeping the resize in UpdateBanner, directly ahead of the placement, preserves that order, and it means the y argument is read after the resize too. The comment on the cap method should state that it expects the middle sprite to be resized already, because that is the one way to misuse it.

The icon method takes the icon's x as a finished position instead of an offset from the bar. The three x rules have nothing in common: 1.5 icon widths right of centre, 10 units inside the left edge, and 40% of the bar width right of centre less 5. Those belong in UpdateBanner beside the comments that describe them. Passing the final x also keeps the additions in their present order, so there is no rounding difference to think about. Each bar can read its middle sprite's position once into a local, since moving caps or icons does not alter the middle's own local position.

Some values confirm the equivalence. With a title middle at x 0 and z 0, 200 wide, and caps 40 wide, the present lines give the left cap 0 - 100 - 20 + 1 = -119 and the right cap 0 + 100 + 20 - 1 = 119, both at y 0 and z -5. The shared method computes a half width of 100 and arrives at the same two positions. For a bonus bar 300 wide centred at 0 with icons 30 wide, the timer icon is at -140 and its text at -140 + 15 + 10 = -115, while the bonus icon is at 115 and its value at 115 + 15 + 5 = 135. The new calls pass -140 with gap 10 and 115 with gap 5, and yield the same numbers.

Nothing outside the layout has to follow. UpdateBanner stays private with the same signature, and the new methods are private too. The room editor collects RoomBanner components from a panel's children and iterates over them, which is unaffected because the class and its public fields stay as they are. The worked example for the cap arithmetic should move along with the arithmetic, while the comments on icon positions remain accurate where they stand.

A test worth having would give the middle sprites a non-zero x, y and z, run the layout with each optional bar active in turn, and compare every cap, icon and text position with the values from the current formulas. The non-zero y matters most, because it is the only input that separates the title's fixed height from the bars' behaviour. Caps of unequal width would also catch a left and right sprite passed in the wrong order.

@@ -164,17 +164,41 @@
 		this.UpdateBanner();
 	}
 
-	private void UpdateBanner()
-	{
-		float titleTextWidth = this.title.GetWidth( this.title.Text );
-
-		this.sprMiddle.SetSize( titleTextWidth + 60, this.sprMiddle.height );
+	/// <summary>
+	/// Places a bar's end caps against the edges of its middle sprite. Call it after the middle
+	/// sprite has been resized. The caps' y is a parameter because the title keeps its caps at 0,
+	/// while the two optional bars keep theirs level with the middle sprite.
+	/// </summary>
+	private void PlaceCaps( PackedSprite left, PackedSprite middle, PackedSprite right, float y )
+	{
+		Vector3 centre = middle.transform.localPosition;
+		float halfWidth = middle.width * 0.5f;
 
 		// Each cap is placed half the middle's width plus half its own width from the middle's
 		// centre, overlapping by 1 unit, and offset 5 units in z. For example, with the middle at
 		// x 0, width 200 and a left cap 40 wide, the cap goes to 0 - 100 - 20 + 1 = -119.
-		this.sprLeft.transform.localPosition = new Vector3( this.sprMiddle.transform.localPosition.x - this.sprMiddle.width * 0.5f - this.sprLeft.width * 0.5f + 1, 0, this.sprMiddle.transform.localPosition.z - 5 );
-		this.sprRight.transform.localPosition = new Vector3( this.sprMiddle.transform.localPosition.x + this.sprMiddle.width * 0.5f + this.sprRight.width * 0.5f - 1, 0, this.sprMiddle.transform.localPosition.z - 5 );
+		left.transform.localPosition = new Vector3( centre.x - halfWidth - left.width * 0.5f + 1, y, centre.z - 5 );
+		right.transform.localPosition = new Vector3( centre.x + halfWidth + right.width * 0.5f - 1, y, centre.z - 5 );
+	}
+
+	/// <summary>
+	/// Places an icon at iconX and its text to the right of it, the given gap past the icon's
+	/// right edge. Both share the same y and sit at z 0.
+	/// </summary>
+	private void PlaceIconAndText( PackedSprite icon, SpriteText text, float iconX, float y, float gap )
+	{
+		icon.transform.localPosition = new Vector3( iconX, y, 0 );
+		text.transform.localPosition = new Vector3( iconX + icon.width * 0.5f + gap, y, 0 );
+	}
+
+	private void UpdateBanner()
+	{
+		float titleTextWidth = this.title.GetWidth( this.title.Text );
+
+		this.sprMiddle.SetSize( titleTextWidth + 60, this.sprMiddle.height );
+
+		// The title caps stay at y 0 whatever the middle sprite's own y is.
+		this.PlaceCaps( this.sprLeft, this.sprMiddle, this.sprRight, 0 );
 
 		// When both bars are active, only the time-only bar is laid out, because it is checked
 		// first.
@@ -186,11 +210,10 @@
 			// 1.5 icon widths right of the bar's centre, and the timer text follows 10 units past
 			// the icon's right edge.
 			this.sprMiddleTimeOnlyBar.SetSize( titleTextWidth * 2, this.sprMiddleTimeOnlyBar.height );
-			this.sprLeftTimeOnlyBar.transform.localPosition = new Vector3( this.sprMiddleTimeOnlyBar.transform.localPosition.x - this.sprMiddleTimeOnlyBar.width * 0.5f - this.sprLeftTimeOnlyBar.width * 0.5f + 1, this.sprMiddleTimeOnlyBar.transform.localPosition.y, this.sprMiddleTimeOnlyBar.transform.localPosition.z - 5 );
-			this.sprRightTimeOnlyBar.transform.localPosition = new Vector3( this.sprMiddleTimeOnlyBar.transform.localPosition.x + this.sprMiddleTimeOnlyBar.width * 0.5f + this.sprRightTimeOnlyBar.width * 0.5f - 1, this.sprMiddleTimeOnlyBar.transform.localPosition.y, this.sprMiddleTimeOnlyBar.transform.localPosition.z - 5 );
-			
-			this.sprTimerOnlyIcon.transform.localPosition = new Vector3( this.sprMiddleTimeOnlyBar.transform.localPosition.x + this.sprTimerOnlyIcon.width * 1.5f, this.sprMiddleTimeOnlyBar.transform.localPosition.y, 0 );
-			this.timeOnlyTimer.transform.localPosition = new Vector3( this.sprTimerOnlyIcon.transform.localPosition.x + this.sprTimerOnlyIcon.width * 0.5f + 10, this.sprMiddleTimeOnlyBar.transform.localPosition.y, 0 );
+
+			Vector3 barCentre = this.sprMiddleTimeOnlyBar.transform.localPosition;
+			this.PlaceCaps( this.sprLeftTimeOnlyBar, this.sprMiddleTimeOnlyBar, this.sprRightTimeOnlyBar, barCentre.y );
+			this.PlaceIconAndText( this.sprTimerOnlyIcon, this.timeOnlyTimer, barCentre.x + this.sprTimerOnlyIcon.width * 1.5f, barCentre.y, 10 );
 		}
 		else if (timeAndBonus.activeSelf == true)
 		{
@@ -199,17 +222,15 @@
 			// The bonus bar is the name width plus 230, which leaves room for the timer group at
 			// the left edge and the bonus group on the right.
 			this.sprMiddleBonusBar.SetSize( titleTextWidth + 230, this.sprMiddleBonusBar.height );
-			this.sprLeftBonusBar.transform.localPosition = new Vector3( this.sprMiddleBonusBar.transform.localPosition.x - this.sprMiddleBonusBar.width * 0.5f - this.sprLeftBonusBar.width * 0.5f + 1, this.sprMiddleBonusBar.transform.localPosition.y, this.sprMiddleBonusBar.transform.localPosition.z - 5 );
-			this.sprRightBonusBar.transform.localPosition = new Vector3( this.sprMiddleBonusBar.transform.localPosition.x + this.sprMiddleBonusBar.width * 0.5f + this.sprRightBonusBar.width * 0.5f - 1, this.sprMiddleBonusBar.transform.localPosition.y, this.sprMiddleBonusBar.transform.localPosition.z - 5 );
+
+			Vector3 barCentre = this.sprMiddleBonusBar.transform.localPosition;
+			this.PlaceCaps( this.sprLeftBonusBar, this.sprMiddleBonusBar, this.sprRightBonusBar, barCentre.y );
 			
 			// The timer icon's centre is 10 units inside the bar's left edge. The bonus icon sits
 			// at 40% of the bar width right of centre, less 5. For example, a 300-wide bar centred
 			// at 0 puts the timer icon at -140 and the bonus icon at 115.
-			this.sprTimerBonusIcon.transform.localPosition = new Vector3( this.sprMiddleBonusBar.transform.localPosition.x - this.sprMiddleBonusBar.width * 0.5f + 10, this.sprMiddleBonusBar.transform.localPosition.y, 0 );
-			this.timeBonusTimer.transform.localPosition = new Vector3( this.sprTimerBonusIcon.transform.localPosition.x + this.sprTimerBonusIcon.width * 0.5f + 10, this.sprMiddleBonusBar.transform.localPosition.y, 0 );
-
-			this.sprBonusIcon.transform.localPosition = new Vector3( this.sprMiddleBonusBar.transform.localPosition.x + this.sprMiddleBonusBar.width * 0.4f - 5, this.sprMiddleBonusBar.transform.localPosition.y, 0 );
-			this.bonusValue.transform.localPosition = new Vector3( this.sprBonusIcon.transform.localPosition.x + this.sprBonusIcon.width * 0.5f + 5, this.sprMiddleBonusBar.transform.localPosition.y, 0 );
+			this.PlaceIconAndText( this.sprTimerBonusIcon, this.timeBonusTimer, barCentre.x - this.sprMiddleBonusBar.width * 0.5f + 10, barCentre.y, 10 );
+			this.PlaceIconAndText( this.sprBonusIcon, this.bonusValue, barCentre.x + this.sprMiddleBonusBar.width * 0.4f - 5, barCentre.y, 5 );
 			
 		}
 	}
